The admin code enums explain in comments how groups of codes behave: which save buttons really save, which queue actions take the item off the queue, which address kinds are URLs or a file share, how an external address book is reached, how far a delegate's rights go. No code can ask for any of this, so each page has to repeat the number comparisons, and member names such as Https for an FTP URL invite mistakes. Make these rules available to code next to the codes they describe, leaving every existing name and number as it is.

The enums here are numbers with names, and the knowledge about how those numbers group lives in the summaries above them. The summary of KeyType says that only values between Default and Cancel save. The one for MessageQueueAction says the Remove forms take the item off the queue. The one for ConnectionTypeEnum describes three different ways of reaching an address book. All of that is prose, which a handler cannot call.

The consequence is that a page needing such a rule writes it out again. I know of one case: the fax settings page compares its posted Action with both Default and Cancel, which is exactly the sentence in the KeyType summary turned into code. Other settings pages probably do something similar, though that has to be checked before any of them is moved over.

The address enums make the need clearer, because their names mislead. In EnumAddressType, HTTPS is 4, and the summary says 4 is the FTP address read by the URL parser. In AddressTypes, Https is also the FTP URL, while Ftp is the file share with server, path and logon. Someone who reads only the member name and tests for Ftp when handling an FTP address gets the wrong form, and nothing but a comment stands in the way.

Renaming the members would be the direct cure for the names, but other code uses them, for example in switch cases on the cast integer. Changing the numbers is worse, since they are posted by pages and match other numbering. So I leave every member and value alone and give the rules names of their own: IsUrl for both URL kinds in each address enum, and IsFileShare for the kind called Ftp.

I make them extension methods on the enum types. The alternative is methods taking an int, since callers do compare integers, but an int parameter would let a queue action be passed where an address type is meant. With the enum as receiver the compiler keeps the code families apart, and a page holding a posted integer writes one cast. A cast from int to an enum never fails in C#, so an unexpected posted number still reaches the method and gets an answer instead of an exception.

Extension methods must sit in a static class that is neither nested nor generic. Tools already is one, so Saves can live right beside KeyType. ProfileSend and ProfileFolder are nested inside Constant.Delg, which cannot hold extension methods, so their rules go into a top-level class, DelegateProfileRules, directly after Constant. The remaining enums that need rules each get a class named after the enum with Rules appended, which makes it easy to find and avoids two classes with the same name for the two address enums.

Saves keeps the rule exactly as the summary gives it: greater than Default and less than Cancel. For a posted 2, ApplyToAll, today the page has to compare 2 with 0 and with 3 by itself; with the new method, ((Tools.KeyType)2).Saves() is true. For 3, Cancel, it is false, for 0 it is false, and for an undefined 7 it is false too. Both bounds are exclusive, which is the detail most easily lost when the comparison is copied by hand.

For the queue I call the method IsRemoveForm and not something like RemovesFromQueue. The summary speaks only of the Remove forms, which are RescheduleRemove and ResetRemove. Purge probably takes an item away as well, in its own manner, so a broader name would promise an answer the method does not give. With the narrow name, 117 and 118 give true, and 115 and 116, the plain Reschedule and Reset, give false.

ConnectionTypeEnum is the one place where the rule covers values that have no member. CSV is 0 and MDB is 1 according to the summary, while the enum names only Exchange and Google. I consider adding members for the two, but that would change what ToString returns for those values, from the digit to a name, and something may depend on it. UsesConnectionString therefore tests the range from 0 up to but not including Exchange. The lower bound is my addition to the wording "below Exchange", because a negative number is no connection type at all.

Taking an address book of type 1 as an example: today the value prints as 1 and nothing in the enum says what it needs. Under the new methods UsesConnectionString is true, and HasFormsSignIn and UsesOAuth are both false. For 8 only UsesOAuth is true, and for 2 only HasFormsSignIn is. A type between them, say 5, gets false from all three, which agrees with the summary: it is not below Exchange, it is not Exchange 2003, and it is not the one that signs in by OAuth.

For delegates the choice of question matters. IncludesForwarded is true only for NewAndForwardedMessage, and SeesAllMessages only for AllMessages. I phrase both so that true is the wider right. If a profile holds 0 or some other number without a member, the answer is false and the code asking falls to the narrower side. Asking the opposite, whether a delegate sees only assigned messages, would hand the wider view to an unknown value.

The summaries need a small adjustment as well. Where a method now carries the rule, the KeyType and MessageQueueAction summaries point to it, so the exact condition is not worded in two places that can drift apart. The explanations in the address and connection summaries stay, because they say what the numbers mean, and I only add where to ask. The comment at the top of the file gets two lines telling the next maintainer that shared traits belong beside the enum.

Existing callers are not touched by any of this. Casts such as the one on KeyType.Apply and switch labels such as the one on AddressTypes.Printer compile to the same constants, as no member is added, removed or renumbered. Moving pages over to the methods is a separate step. A page that wants the AddressTypes rules as extension methods needs that enum's namespace imported, because spelling out the full enum name is not enough for extension lookup; the static call form works without it.

Tests should pin the edges and not only the obvious members. For Saves that means 0, 1, 2, 3 and one value past the end; for UsesConnectionString it means -1, 0, 1 and 2. For the two address enums the cases worth having are those where the name deceives: AddressTypes.Https is a URL, AddressTypes.Ftp is not one but is a file share, and EnumAddressType.FILE is not a URL. For the delegate rules, an undefined 0 has to give false in both methods.

@@ -2,6 +2,8 @@
 {
     // Codes the Admin pages post with their requests, declared nowhere else; each takes the numbers
     // in the order its handler tests them, from 1 (0 where "none" is a choice).
+    // What several codes have in common is answered by a method beside their enum, so that a page
+    // asks for the trait and does not repeat the numbers; a value without a member answers by range.
 
     /// <summary>
     /// Bulk actions of the message search page (SearchMessages.ActionCommandHandler).
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Actions of the message queue page (MessageQueue); the Remove forms take the item off the queue.
+    /// Actions of the message queue page (MessageQueue); for the forms that take the item off the
+    /// queue see MessageQueueActionRules.
     /// </summary>
     public enum MessageQueueAction
     {
@@ -37,6 +40,17 @@
         ResetRemove = 118
     }
 
+    public static class MessageQueueActionRules
+    {
+        /// <summary>
+        /// True for the Remove forms, which take the item off the queue as they reschedule or reset it.
+        /// </summary>
+        public static bool IsRemoveForm(this MessageQueueAction action)
+        {
+            return action == MessageQueueAction.RescheduleRemove || action == MessageQueueAction.ResetRemove;
+        }
+    }
+
     /// <summary>
     /// Who holds a fax number (xAssigneeType of fxtb_FaxNumbers).
     /// </summary>
@@ -51,6 +65,7 @@
     /// External address book connections (xConnectionType, numbered as 012's ExtSourceType: CSV 0,
     /// MDB 1, Exchange 2003 2 …, OAuth 8). Below Exchange a book is read through a connection
     /// string and query; Exchange 2003 alone has forms-based sign-in; Google signs in by OAuth.
+    /// ConnectionTypeEnumRules answers each of these.
     /// </summary>
     public enum ConnectionTypeEnum
     {
@@ -58,9 +73,37 @@
         Google = 8
     }
 
+    public static class ConnectionTypeEnumRules
+    {
+        /// <summary>
+        /// True for the types below Exchange (CSV 0, MDB 1), which have no member of their own.
+        /// </summary>
+        public static bool UsesConnectionString(this ConnectionTypeEnum type)
+        {
+            return type >= 0 && type < ConnectionTypeEnum.Exchange;
+        }
+
+        /// <summary>
+        /// True where forms-based sign-in can be chosen.
+        /// </summary>
+        public static bool HasFormsSignIn(this ConnectionTypeEnum type)
+        {
+            return type == ConnectionTypeEnum.Exchange;
+        }
+
+        /// <summary>
+        /// True where the book is opened by an OAuth sign-in.
+        /// </summary>
+        public static bool UsesOAuth(this ConnectionTypeEnum type)
+        {
+            return type == ConnectionTypeEnum.Google;
+        }
+    }
+
     /// <summary>
     /// xAddressTypeID of a user's addresses (numbers of FENNOLIN.Entity.Types.AddressType: HTTP 3,
     /// FTP 4 read by the URL parser, FILE 5, PRINTER 6, mobile 7 for SMS, CSID 12 for the caller id).
+    /// HTTPS is thus the FTP URL; EnumAddressTypeRules.IsUrl is true for both URL kinds.
     /// </summary>
     public enum EnumAddressType
     {
@@ -74,10 +117,21 @@
         CALLER_ID = 12
     }
 
+    public static class EnumAddressTypeRules
+    {
+        /// <summary>
+        /// True for the addresses written as a URL: HTTP, and HTTPS, which holds the FTP ones.
+        /// </summary>
+        public static bool IsUrl(this EnumAddressType type)
+        {
+            return type == EnumAddressType.HTTP || type == EnumAddressType.HTTPS;
+        }
+    }
+
     public static class Tools
     {
         /// <summary>
-        /// The button a settings page was saved with; only values between Default and Cancel save.
+        /// The button a settings page was posted with; Saves tells whether it saves.
         /// </summary>
         public enum KeyType
         {
@@ -85,6 +139,14 @@
             Apply = 1,
             ApplyToAll = 2,
             Cancel = 3
+        }
+
+        /// <summary>
+        /// True for the values between Default and Cancel, both excluded; no other value saves.
+        /// </summary>
+        public static bool Saves(this KeyType key)
+        {
+            return key > KeyType.Default && key < KeyType.Cancel;
         }
     }
 
@@ -111,6 +173,26 @@
             }
         }
     }
+
+    // Stands outside Constant.Delg because a nested class cannot hold extension methods.
+    public static class DelegateProfileRules
+    {
+        /// <summary>
+        /// True if the delegate may send forwarded messages as well as new ones.
+        /// </summary>
+        public static bool IncludesForwarded(this Constant.Delg.ProfileSend send)
+        {
+            return send == Constant.Delg.ProfileSend.NewAndForwardedMessage;
+        }
+
+        /// <summary>
+        /// True if the delegate sees every message; an unknown value gets the narrower view.
+        /// </summary>
+        public static bool SeesAllMessages(this Constant.Delg.ProfileFolder folder)
+        {
+            return folder == Constant.Delg.ProfileFolder.AllMessages;
+        }
+    }
 }
 
 namespace FENNOLIN.BL.Enum
@@ -119,6 +201,7 @@
     /// Address kinds of a contact's address form (ManageUser), numbered as
     /// FENNOLIN.Entity.Types.AddressType: Http and Https are the HTTP and FTP URLs, Ftp the file
     /// share (server, path, logon), Telco_SMS the mobile number, Telco the raw fax number.
+    /// AddressTypesRules tells the URLs and the file share apart, whatever the member is called.
     /// </summary>
     public enum AddressTypes
     {
@@ -132,6 +215,25 @@
         Telco = 9,
         Phone = 10
     }
+
+    public static class AddressTypesRules
+    {
+        /// <summary>
+        /// True for the HTTP URL (Http) and the FTP URL (Https).
+        /// </summary>
+        public static bool IsUrl(this AddressTypes type)
+        {
+            return type == AddressTypes.Http || type == AddressTypes.Https;
+        }
+
+        /// <summary>
+        /// True for the file share, which the member Ftp stands for.
+        /// </summary>
+        public static bool IsFileShare(this AddressTypes type)
+        {
+            return type == AddressTypes.Ftp;
+        }
+    }
 }
 
 namespace FENNOLIN.BL
